The bubble shooter scene always puts all four boost buttons on screen, so a level cannot be played or tested as it stands without boosts, or with only some of them. Let whoever starts the scene choose which boosts are offered. With no choice made, all four must still appear where they do today.

BuildBubble calls Boost four times in a row, for the fireball, bomb, rockets and multi-colour bomb, each with a hand-written x from 0.6 to 2.4. Nothing stands in front of those calls, so every build gets every button. Judging whether a level is fair without help, or trying one boost on its own, means changing the scene code each time. Callers already steer this class through a static member, since the program and the tests both assign Scenes.Level, so a second static next to it is the natural way to pass the choice in.

I add a public static array, BubbleBoosts, holding the boost types to offer, and let null mean all of them. The type is a better key than the button's name: it is what the rest of the game probably works with, and a misspelt one does not compile. I considered putting the check inside Boost, but that helper builds one button and should not quietly do nothing. Listing the four boosts as name, type and x at the call site and filtering there keeps the choice and the layout together.

Left-out boosts leave a gap, and the remaining ones are not closed up. That way a button has the same position whatever the selection, which suits anything that taps by position. With BubbleBoosts null, the loop makes the same four calls in the same order with the same x values as now. With an array of only BOMB, the present code has no means to honour the wish and shows four buttons; the new code makes one, at x 1.2. An empty array gives no boost buttons at all. The order of the array and repeated entries make no difference, because the loop runs over the fixed list.

The field is read on each build and never reset there, so a test that sets it has to put it back to null afterwards. Tests should pin down the null case with four buttons, a single type at its usual x, and the empty array. It still has to be checked that the in-game GUI copes when a BoostGui is absent; I expect it does, and the default does not depend on it.

@@ -16,6 +16,12 @@
 {
     public static partial class Scenes
     {
+        /// <summary>
+        /// The boosts the bubble shooter offers: null for all four, an empty array for none.
+        /// It is read at each build and stays set until the caller changes it.
+        /// </summary>
+        public static BallBaseLogic.BallObjectType[] BubbleBoosts;
+
         /// <summary>
         /// "GameBbl": the bubble shooter plays level GameHandler.FileLevel (Assets/JsonBubbles/N.json).
         /// The screen is 5.625 x 10 world units; the grid is ten balls of 0.5625 across, the shooter
@@ -104,11 +110,17 @@
             gui.SwitchBallButton.sizeDelta = Vector2.one;
             gui.SpinnigSwitch = (RectTransform)Image("SwitchArrows", switchButton.transform).transform;
             Button("Menu", canvas.transform, gui.OnClickMenu).transform.localPosition = new Vector3(2.3f, 4.6f);
-            // The four boost buttons sit on y -4.4 at x 0.6, 1.2, 1.8 and 2.4.
-            Boost("Fireball", BallBaseLogic.BallObjectType.FIREBALL, canvas.transform, 0.6f);
-            Boost("Bomb", BallBaseLogic.BallObjectType.BOMB, canvas.transform, 1.2f);
-            Boost("Rockets", BallBaseLogic.BallObjectType.ROCKETS, canvas.transform, 1.8f);
-            Boost("ColorBomb", BallBaseLogic.BallObjectType.MULTI_COLOR_BOMB, canvas.transform, 2.4f);
+            // The four boost buttons sit on y -4.4 at x 0.6, 1.2, 1.8 and 2.4. One that
+            // BubbleBoosts leaves out keeps its place empty, so the others do not move.
+            foreach (var (name, type, x) in new[]
+            {
+                ("Fireball", BallBaseLogic.BallObjectType.FIREBALL, 0.6f),
+                ("Bomb", BallBaseLogic.BallObjectType.BOMB, 1.2f),
+                ("Rockets", BallBaseLogic.BallObjectType.ROCKETS, 1.8f),
+                ("ColorBomb", BallBaseLogic.BallObjectType.MULTI_COLOR_BOMB, 2.4f),
+            })
+                if (BubbleBoosts == null || Array.IndexOf(BubbleBoosts, type) >= 0)
+                    Boost(name, type, canvas.transform, x);
 
             // The top panel hangs under a separate CanvasWorld object and starts switched off. Its
             // three stars sit at x -0.5, 0 and 0.5.
